The motor stall check report cannot tell a reading that was never taken from one that was really zero. When a check ends before its flow rates, step positions, steps moved, direction or flow delta are filled in, the text still prints zeros and a direction as though they had been measured. A zero flow rate means something in a stall check, so this misleads whoever reads the report. Readings nobody supplied should appear as "not recorded". Supplied readings, including genuine zeros, should print as today, and code that reads the values should get what it gets now.

The seven readings on this class are plain auto-properties of type double, int and CS1200SpinDirections. None of them has a way to say that it was never set, so an untouched flow rate is 0.0, an untouched position is 0 and an untouched direction is whatever member has the value zero. ToString formats each one unconditionally. The cause is therefore not in the formatting: by the time the text is built, the difference between "measured as zero" and "never measured" is already lost.

It matters because both situations probably occur. The detector copies flow rates and positions from a previous and a current adjustment, and it also marks some checks as unable to run; where there is no earlier adjustment to copy from, those properties are likely left alone. The detector also tests for a previous flow rate of zero or less, so a printed zero there is a meaningful observation. A reader who sees 0.000 cc/min in a check that could not run has no means of knowing which case it is.

The simplest alternative is to key the text on CanCheckForMotorStall and hide the readings when it is false. I reject that because the flag answers a different question. A check may be ruled out after its readings were copied, for instance because too few steps were moved, and then those readings are exactly what explains the decision. Conversely, a check that could run may still have no delta. Treating zero itself as missing is worse, since it would hide real zero flow. Whether a value was assigned has to be tracked per reading.

So each reading gets a nullable backing field, and the property keeps its name and its non-nullable type. The getter returns GetValueOrDefault, which yields the same zero an untouched auto-property yields today, and the setter stores whatever it is given. Making the properties themselves nullable would be more direct, but it would push the change onto the detector, which compares these values and may do arithmetic with them. Only the report needs to see the null, and it can read the fields. Id, the two flags and CheckTime stay as they are, because they describe the check and are not readings.

Take a check with only Id and CheckTime set. At present its previous flow line reads "Previous Flow Rate: 0.000 cc/min" and its steps line reads "Steps Moved: 0"; afterwards they read "Previous Flow Rate: not recorded" and "Steps Moved: not recorded", with the unit dropped because there is no number for it to qualify. Now take a check where PreviousFlowRate is explicitly assigned 0.0 and FlowPercentDelta never is. Under the invariant culture the flow line stays at 0.000 cc/min, while the delta goes from "0.00 %" to "not recorded".

One small generic helper can format all seven, since double, int and enums are structs that implement IFormattable. Passing a null provider keeps the current culture, as the parameterless and format-only calls use now, and "G" is the general format that ToString() already applies to integers and enums. Recorded values should therefore come out character for character the same. The one limit is that assigning a zero counts as recording it. If the place that creates these objects fills any reading with a placeholder zero, that reading will still print as zero, so the creation code is worth checking.

Tests should pin down an untouched instance showing "not recorded" on all seven lines while every getter still returns its default. They should also cover explicit zeros printing as numbers, a recorded delta of 0.125 still formatted with P2, and a partly filled check mixing both forms. A check with CanCheckForMotorStall false but with readings assigned should still print those readings. The comment at the head of the file describes what ToString does, so it should mention the new wording too.

@@ -2,7 +2,8 @@
  * Holds the values recorded for one motor stall check and renders them as a readable text block.
  * Each check stores the flow rates and step positions before and after a move, whether the check
  * could run and what it found, and free-form detail lines. ToString appends the detail lines in
- * insertion order.
+ * insertion order, and shows a reading that was never assigned as "not recorded" rather than as
+ * zero.
  */
 using BelradorFP.Enums;
 using System;
@@ -17,22 +18,41 @@
 
         internal int Id { get; set; }
         internal bool IsMotorStalled { get; set; }
-        internal double PreviousFlowRate { get; set; }
-        internal double CurrentFlowRate { get; set; }
-        internal int PreviousStepPosition { get; set; }
-        internal int CurrentStepPosition { get; set; }
-        internal int StepsMoved { get; set; }
+        internal double PreviousFlowRate { get { return _PreviousFlowRate.GetValueOrDefault(); } set { _PreviousFlowRate = value; } }
+        internal double CurrentFlowRate { get { return _CurrentFlowRate.GetValueOrDefault(); } set { _CurrentFlowRate = value; } }
+        internal int PreviousStepPosition { get { return _PreviousStepPosition.GetValueOrDefault(); } set { _PreviousStepPosition = value; } }
+        internal int CurrentStepPosition { get { return _CurrentStepPosition.GetValueOrDefault(); } set { _CurrentStepPosition = value; } }
+        internal int StepsMoved { get { return _StepsMoved.GetValueOrDefault(); } set { _StepsMoved = value; } }
         internal bool CanCheckForMotorStall { get; set; }
-        internal CS1200SpinDirections DirectionMoved { get; set; }
+        internal CS1200SpinDirections DirectionMoved { get { return _DirectionMoved.GetValueOrDefault(); } set { _DirectionMoved = value; } }
         internal DateTime CheckTime { get; set; }
         /// <summary>
         /// Get-only and created with the object, so callers add detail lines rather than replace
         /// the list, and ToString never meets a null list.
         /// </summary>
         internal List<string> MotorStallCheckDetails { get; } = new List<string>();
-        internal double FlowPercentDelta { get; set; }
+        internal double FlowPercentDelta { get { return _FlowPercentDelta.GetValueOrDefault(); } set { _FlowPercentDelta = value; } }
 
         #endregion Internal Properties
+
+        #region Private Fields
+
+        // Null until the matching property is assigned, so that ToString can tell a reading that
+        // was never taken from a genuine zero.
+        private double? _PreviousFlowRate;
+        private double? _CurrentFlowRate;
+        private int? _PreviousStepPosition;
+        private int? _CurrentStepPosition;
+        private int? _StepsMoved;
+        private CS1200SpinDirections? _DirectionMoved;
+        private double? _FlowPercentDelta;
+
+        #endregion Private Fields
+
+        private static string FormatReading<T>(T? reading, string format, string unit = "") where T : struct, IFormattable
+        {
+            return reading.HasValue ? reading.Value.ToString(format, null) + unit : "not recorded";
+        }
 
         public override string ToString()
         {
@@ -45,13 +65,13 @@
             sb.AppendLine($"Motor Stall Detected? {IsMotorStalled.ToString()}");
             // P2 multiplies by 100, so the delta is stored as a fraction: 0.125 prints as 12.50 %,
             // with spacing and separators following the current culture.
-            sb.AppendLine($"Flow Rate Delta: {FlowPercentDelta.ToString("P2")}");
-            sb.AppendLine($"Previous Flow Rate: {PreviousFlowRate.ToString("N3")} cc/min");
-            sb.AppendLine($"Current Flow Rate: {CurrentFlowRate.ToString("N3")} cc/min");
-            sb.AppendLine($"Previous step position: {PreviousStepPosition.ToString()}");
-            sb.AppendLine($"Current step position: {CurrentStepPosition.ToString()}");
-            sb.AppendLine($"Steps Moved: {StepsMoved.ToString()}");
-            sb.AppendLine($"Direction Moved: {DirectionMoved.ToString()}");
+            sb.AppendLine($"Flow Rate Delta: {FormatReading(_FlowPercentDelta, "P2")}");
+            sb.AppendLine($"Previous Flow Rate: {FormatReading(_PreviousFlowRate, "N3", " cc/min")}");
+            sb.AppendLine($"Current Flow Rate: {FormatReading(_CurrentFlowRate, "N3", " cc/min")}");
+            sb.AppendLine($"Previous step position: {FormatReading(_PreviousStepPosition, "G")}");
+            sb.AppendLine($"Current step position: {FormatReading(_CurrentStepPosition, "G")}");
+            sb.AppendLine($"Steps Moved: {FormatReading(_StepsMoved, "G")}");
+            sb.AppendLine($"Direction Moved: {FormatReading(_DirectionMoved, "G")}");
             sb.AppendLine("Motor Stall Check Details");
             MotorStallCheckDetails.ForEach(q =>
             {
